On the specification page, a length cell shows its value in one notation only: imperial text when the page is in imperial mode and the library units are not SI, otherwise the plain number. Someone comparing a liner thickness or tee radius with a document that uses the other notation has to switch modes or convert by hand.

When a library is not in SI units, hovering over a pipe, reducer or tee length cell should show the same value in the other notation, including on disabled cells. It must never describe a value the user has since typed over. Cell text stays unchanged.

Every length cell on this page picks one of two forms. UseImperialLengths returns true when _isImperial is set and the library's Units is not UNITSYSTEM.SI; the cell then takes the result of StrUtils.WriteImperialLength, and otherwise it takes plain ToString. The form not chosen is simply lost. The model holds the number and the page knows how to write it both ways, but the user only ever gets one of them at a time.

That matters because the imperial form is made for reading and the plain form for checking against a table or a calculation. I don't know from these lines how much detail the 1 and 20 arguments keep, but a formatted length can well hide a small difference that the plain number shows. The reverse also holds: someone looking at a plain number may want the imperial text that a drawing uses.

A tooltip is the natural place for the second form. Putting both forms in the text would alter what the box contains, and these are text boxes whose content is probably read back when the user edits it. An extra column would disturb the column numbers that the switches depend on. A tooltip leaves Text exactly as it is and costs no room in the row.

The choice of form is currently written out in full at each length cell: nine in the pipe filler, two in the reducer filler and seven in the tee filler. Writing a tooltip expression beside each of them would double that and invite one cell to drift from the rest. So I want a single method, SetLengthText, that takes the box and the length and sets both the text and the tooltip. Each length cell then only names its value, and the 1 and 20 arguments live in one place, LengthToText.

UseImperialLengths mixes two questions: whether imperial is wanted now, and whether the library has an imperial form at all. The tooltip needs the second one by itself, because in plain mode with non-SI units the other form is the imperial one. I split the unit test into HasImperialNotation and let UseImperialLengths combine it with _isImperial. Its result is the same for every combination as before. With SI units there is no second form to offer, so the cell gets no tooltip.

Take a pipe with InsulationThickness 1.5 in a non-SI library with _isImperial true. Today the box shows whatever WriteImperialLength gives for 1.5 and hovering gives nothing from this code. With the change the box shows the same imperial text and the tooltip reads "1.5" in a culture with a decimal point. With _isImperial false the box shows "1.5", as now, and the tooltip holds the imperial text.

Now take an SI library with InsulationThickness 40. Today UseImperialLengths is false whatever _isImperial says, and the box shows "40". Afterwards it still shows "40", and HasImperialNotation being false means the tooltip is cleared and never set. That is the right answer, since running an SI length through the imperial writer would give a misleading string.

If both forms come out as the same string, which may happen for zero depending on how WriteImperialLength renders it, a tooltip repeating the cell is noise. I compare the other form with the box's text and leave the tooltip off when they match. I also keep the tooltip as the bare value with no label such as "decimal", because a hard-coded word would raise a translation question that this feature does not need to answer.

The awkward case is editing. The tooltip is worked out when the cell is filled, so once the user types a new length it would go on describing the old one, and a wrong value on hover is worse than none. I attach a TextChanged handler that clears the tooltip as soon as the text differs from what was filled in. The next fill sets it again. Recomputing it from half-typed text would mean parsing here, which this code does not do.

That handler needs care on refill. If the same box is filled twice, a plain subscription would stack up, and setting Text from code would fire it too. SetLengthText therefore unsubscribes first, sets the text and the tooltip, and subscribes last. Removing a handler that was never attached is harmless in .NET, so the first fill needs no special case. Any other TextChanged handlers on the box still see the assignment as they do today.

Disabled boxes need one more step. The pipe mismatch cell writes its text even when the box is disabled, and the long weld mismatch cell does the same after setting its value to 0. WPF suppresses tooltips on disabled controls by default, so I set ToolTipService.ShowOnDisabled along with the tooltip. Tee cells that are Hidden cannot be hovered, so for them the tooltip is set but does nothing; the summary over the tee filler should say that both text and tooltip are written.

Mass, the out-of-roundness ratio and the reducer angle are not lengths and have no imperial form here, so they keep their direct ToString. The comment at the mass cell says these skip UseImperialLengths; since the length cells now go through SetLengthText, it should name that instead. The comment about the shared 1 and 20 arguments belongs with the one call that still passes them.

Two things remain to be checked. SetLengthText takes a double; the length properties are probably doubles, and then ToString gives exactly the same text, but a float property would print differently after widening. And clearing the tooltip would remove one that other code sets directly on these boxes, which seems unlikely. I use ClearValue rather than assigning null so that a tooltip coming from a style survives. Specification creates the page with a parameterless constructor, and nothing here touches that.

A test should pin down the three unit situations: non-SI with _isImperial true, non-SI with it false, and SI. In each it should check that the text is what it was and that the tooltip is the plain number, the imperial text or absent. It should also change the text after a fill and expect the tooltip to go, fill the same box twice and expect the second value's tooltip to stay, and confirm that a disabled pipe mismatch box with a tooltip has ShowOnDisabled set.

@@ -2,10 +2,11 @@
  * Fills one text box in a specification tree-view row from the page's models. InitTextBox picks
  * the source by key. Three keys read values stored on _specificationLibraryModel itself. The
  * others take the row object from the item's Tag and hand it to a per-type filler that switches on
- * the column number. Every length cell goes through UseImperialLengths, which reads _isImperial
- * and the library's unit system, to choose between imperial text and plain ToString. Besides
- * setting Text, some cells also set IsEnabled or Visibility, and the pipe mismatch cell can reset
- * a value on the pipe object itself.
+ * the column number. Every length cell goes through SetLengthText, which asks UseImperialLengths
+ * to choose between imperial text and plain ToString from _isImperial and the library's unit
+ * system. When the units are not SI, it also offers the notation that was not chosen as the
+ * box's tooltip, until the text is changed. Besides setting Text, some cells also set IsEnabled
+ * or Visibility, and the pipe mismatch cell can reset a value on the pipe object itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,7 +71,75 @@
         /// </summary>
         private bool UseImperialLengths()
         {
-            return _isImperial && _specificationLibraryModel.Units != UNITSYSTEM.SI;
+            return _isImperial && HasImperialNotation();
+        }
+
+        /// <summary>
+        /// True when the library's units allow a length to be written in both notations. With SI
+        /// units there is only the plain one, whatever _isImperial says.
+        /// </summary>
+        private bool HasImperialNotation()
+        {
+            return _specificationLibraryModel.Units != UNITSYSTEM.SI;
+        }
+
+        /// <summary>
+        /// Writes a length in the requested notation, imperial text or plain ToString.
+        /// </summary>
+        private static string LengthToText(double length, bool imperial)
+        {
+            if (imperial)
+            {
+                // This is the only call to WriteImperialLength in this file, so all length cells
+                // and their tooltips are formatted the same way.
+                return StrUtils.WriteImperialLength(length, 1, 20);
+            }
+            return length.ToString();
+        }
+
+        /// <summary>
+        /// Fills a length cell: the text in the current notation and the tooltip in the other one.
+        /// </summary>
+        private void SetLengthText(TextBox textBox, double length)
+        {
+            // The handler is detached first, so that filling the same box again neither clears the
+            // new tooltip nor attaches the handler twice.
+            textBox.TextChanged -= LengthTextBox_TextChanged;
+            bool imperial = UseImperialLengths();
+            textBox.Text = LengthToText(length, imperial);
+            SetLengthToolTip(textBox, length, !imperial);
+            textBox.TextChanged += LengthTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows the length in the given notation as the tooltip. The box gets no tooltip when the
+        /// units have no second notation, or when it would only repeat the text.
+        /// </summary>
+        private void SetLengthToolTip(TextBox textBox, double length, bool imperial)
+        {
+            textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            if (!HasImperialNotation())
+            {
+                return;
+            }
+            string otherText = LengthToText(length, imperial);
+            if (otherText == textBox.Text)
+            {
+                return;
+            }
+            textBox.ToolTip = otherText;
+            // Some length cells are disabled but still show a value, and WPF hides the tooltip of
+            // a disabled control unless told otherwise.
+            ToolTipService.SetShowOnDisabled(textBox, true);
+        }
+
+        /// <summary>
+        /// Once the text is changed, the tooltip describes the old length, so it is removed. The
+        /// next fill of the cell sets it again.
+        /// </summary>
+        private void LengthTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((TextBox)sender).ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary>
@@ -94,7 +163,7 @@
                         // connection and material family. The text is written even when the box is
                         // disabled.
                         textBox.IsEnabled = ConnectionHelper.IsMismatchEnabled(pipe.Connection, family) || ConnectionHelper.IsFilletEnabled(pipe.Connection, family);
-                        textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.Mismatch, 1, 20) : pipe.Mismatch.ToString();
+                        SetLengthText(textBox, pipe.Mismatch);
                         break;
                     }
                 case 6:
@@ -119,39 +188,37 @@
                         {
                             pipe.LongWeldMismatch = 0;
                         }
-                        // Every length cell in this file passes the same arguments, 1 and 20, to
-                        // WriteImperialLength, so all length cells are formatted the same way.
-                        textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.LongWeldMismatch, 1, 20) : pipe.LongWeldMismatch.ToString();
+                        SetLengthText(textBox, pipe.LongWeldMismatch);
                         break;
                     }
                 case 7:
-                    // Mass and the out-of-roundness ratio (column 12) skip UseImperialLengths and
-                    // always use plain ToString.
+                    // Mass and the out-of-roundness ratio (column 12) are not lengths. They skip
+                    // SetLengthText and always use plain ToString, with no second notation.
                     textBox.Text = pipe.TotalMass.ToString();
                     break;
                 case 8:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.InsulationThickness, 1, 20) : pipe.InsulationThickness.ToString();
+                    SetLengthText(textBox, pipe.InsulationThickness);
                     break;
                 case 9:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.Corrosion, 1, 20) : pipe.Corrosion.ToString();
+                    SetLengthText(textBox, pipe.Corrosion);
                     break;
                 case 10:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.Erosion, 1, 20) : pipe.Erosion.ToString();
+                    SetLengthText(textBox, pipe.Erosion);
                     break;
                 case 12:
                     textBox.Text = pipe.OutOfRoundnessRatio.ToString();
                     break;
                 case 13:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.LinerThickness, 1, 20) : pipe.LinerThickness.ToString();
+                    SetLengthText(textBox, pipe.LinerThickness);
                     break;
                 case 14:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.TopCoatThickness, 1, 20) : pipe.TopCoatThickness.ToString();
+                    SetLengthText(textBox, pipe.TopCoatThickness);
                     break;
                 case 15:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.SpecialThickness, 1, 20) : pipe.SpecialThickness.ToString();
+                    SetLengthText(textBox, pipe.SpecialThickness);
                     break;
                 case 16:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(pipe.BendThickness, 1, 20) : pipe.BendThickness.ToString();
+                    SetLengthText(textBox, pipe.BendThickness);
                     break;
                 case 17:
                     // The value -1 marks a density that has not been set, and it is shown as an
@@ -180,18 +247,18 @@
                     textBox.Text = reducer.Angle.ToString();
                     break;
                 case 4:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(reducer.MinR1R2, 1, 20) : reducer.MinR1R2.ToString();
+                    SetLengthText(textBox, reducer.MinR1R2);
                     break;
                 case 5:
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(reducer.MinL1L2, 1, 20) : reducer.MinL1L2.ToString();
+                    SetLengthText(textBox, reducer.MinL1L2);
                     break;
             }
         }
 
         /// <summary>
         /// Each case hides the box unless the tee type is one the column applies to.
-        /// Visibility.Hidden keeps the cell's layout space, unlike Collapsed. The text is written
-        /// whether the box is hidden or not.
+        /// Visibility.Hidden keeps the cell's layout space, unlike Collapsed. The text and its
+        /// tooltip are written whether the box is hidden or not.
         /// </summary>
         private void FillTeeField(SpecificationTeeItem tee, TextBox textBox, int column)
         {
@@ -201,37 +268,37 @@
                     // Columns 2 and 3 share the same four tee types: Other, Spare1, FanType and
                     // FabricatedOp.
                     textBox.Visibility = tee.Type == TeeType.Other || tee.Type == TeeType.Spare1 || tee.Type == TeeType.FanType || tee.Type == TeeType.FabricatedOp ? Visibility.Visible : Visibility.Hidden;
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(tee.L1, 1, 20) : tee.L1.ToString();
+                    SetLengthText(textBox, tee.L1);
                     break;
                 case 3:
                     textBox.Visibility = tee.Type == TeeType.Other || tee.Type == TeeType.Spare1 || tee.Type == TeeType.FanType || tee.Type == TeeType.FabricatedOp ? Visibility.Visible : Visibility.Hidden;
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(tee.R2, 1, 20) : tee.R2.ToString();
+                    SetLengthText(textBox, tee.R2);
                     break;
                 case 4:
                     // Column 4 uses the same set as columns 2 and 3, plus FabricatedBranch and
                     // FabricatedSptBranch, which makes six types.
                     textBox.Visibility = tee.Type == TeeType.Other || tee.Type == TeeType.FabricatedBranch || tee.Type == TeeType.Spare1 || tee.Type == TeeType.FabricatedSptBranch || tee.Type == TeeType.FanType || tee.Type == TeeType.FabricatedOp ? Visibility.Visible : Visibility.Hidden;
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(tee.TN_TB_Y, 1, 20) : tee.TN_TB_Y.ToString();
+                    SetLengthText(textBox, tee.TN_TB_Y);
                     break;
                 case 6:
                     // Only the Other type shows the RP cell.
                     textBox.Visibility = tee.Type == TeeType.Other ? Visibility.Visible : Visibility.Hidden;
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(tee.RP, 1, 20) : tee.RP.ToString();
+                    SetLengthText(textBox, tee.RP);
                     break;
                 case 7:
                     // Columns 7 and 9 are visible only for OpenEnd tees.
                     textBox.Visibility = tee.Type == TeeType.OpenEnd ? Visibility.Visible : Visibility.Hidden;
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(tee.RE, 1, 20) : tee.RE.ToString();
+                    SetLengthText(textBox, tee.RE);
                     break;
                 case 8:
                     // The RX cell is limited to the three fabricated branch types:
                     // FabricatedBranch, FabricatedReinfXsBranch and FabricatedSptBranch.
                     textBox.Visibility = tee.Type == TeeType.FabricatedBranch || tee.Type == TeeType.FabricatedReinfXsBranch || tee.Type == TeeType.FabricatedSptBranch ? Visibility.Visible : Visibility.Hidden;
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(tee.RX, 1, 20) : tee.RX.ToString();
+                    SetLengthText(textBox, tee.RX);
                     break;
                 case 9:
                     textBox.Visibility = tee.Type == TeeType.OpenEnd ? Visibility.Visible : Visibility.Hidden;
-                    textBox.Text = UseImperialLengths() ? StrUtils.WriteImperialLength(tee.PD, 1, 20) : tee.PD.ToString();
+                    SetLengthText(textBox, tee.PD);
                     break;
             }
         }
